The sprite-sheet player on UITexture offers a Random play mode, but choosing it does nothing: the texture never moves to any cell, so it keeps whatever uvRect it already had, probably the whole sheet. Random mode should show a random cell of the grid and switch to a new random cell every FrameTime seconds. By default the same cell should not come up twice in a row, because a repeat looks like a skipped beat. Designers should be able to allow repeats when they want to. Sequential and Fixed behaviour must stay exactly as it is.

Today the Random branch of Update is an empty block, and the header comment says so outright: "Random mode does nothing". The component still sets _isPlaying in Start and OnEnable, and Update returns early only when it is false. So in Random mode Update runs every frame and falls into that empty branch. _SetToFrame is never called and the texture keeps its original uvRect. The enum advertises a mode that has no behaviour. That is the gap to close.

The timing should reuse FrameTime, the same knob that paces Sequential mode, so a designer does not have to learn a second setting. I keep a private _nextRandomTime. When Time.time reaches it, I pick a cell, call _SetToFrame, and push the deadline forward by FrameTime. OnEnable already resets _startTime for Sequential mode. It will also set _nextRandomTime to Time.time, so enabling the object shows a fresh cell on the first Update instead of waiting a full interval. The field's default of 0 already makes the very first Update after Start pick at once.

I considered deriving the random pick from elapsed time, the way Sequential computes index from (Time.time - _startTime) / FrameTime. That needs extra state to notice when the slot number changes, and it gains nothing. A plain deadline is simpler and clearer. I also keep _isPlaying true in Random mode, since the animation never finishes, unlike the non-looping Sequential case or Fixed.

The mode should not pick the cell already on screen by default. With few cells, an independent draw repeats often; on a 2 by 2 grid that is one time in four. A repeat looks like the animation stalled. I add a public bool, RandomAvoidRepeat, defaulting to true, and a private _randomFrame that remembers the last shown cell, starting at -1. When avoiding repeats, the grid has more than one cell and a previous cell exists, I draw from UnityEngine.Random.Range(0, cellCount - 1), whose upper bound is exclusive. Then I bump the result by one if it is at or above _randomFrame. This spreads the choice evenly over the other cells with a single draw and no retry loop. Otherwise I draw from Range(0, cellCount). I write UnityEngine.Random explicitly so the call cannot be confused with the PlayModes.Random member when reading the code.

A worked example: a 2 by 2 grid, FrameTime 1, and the last cell shown was index 2. Today nothing happens at all. With the new lines, after one second Range(0, 3) yields 0, 1 or 2. A 2 becomes 3, so the outcomes are 0, 1 or 3, each one third of the time, and never 2 again. Passing 3 to _SetToFrame gives x 0.5..1 and y 0..0.5, the bottom right cell, as the existing comment describes. With RandomAvoidRepeat off, Range(0, 4) may return 2 again.

For the edge cases, a 1 by 1 grid has cellCount 1. Avoidance is skipped and Range(0, 1) always returns 0, so there is no division or empty range. The bump cannot overflow: the largest draw is cellCount - 2, which becomes cellCount - 1 at most. A FrameTime of 0 makes the deadline always pass, so the cell changes every rendered frame. That is consistent with treating FrameTime as the interval. StartFrame is ignored in Random mode, and I say so in the header comment, since that comment is the documentation for the modes and its Random sentence is about to become false.

Nothing else has to change. Sequential and Fixed never touch the new fields. Current callers build sheets only in Sequential and Fixed mode with a start frame, and they get the same behaviour as before. The new public field has a default, so existing scenes and prefabs load unchanged. They simply gain the option in the inspector.

A test should put a 2 by 2 sheet in Random mode. It should check that the first Update sets uvRect to one of the four cell rects, not the whole sheet. It should also check that successive picks spaced by FrameTime never repeat while RandomAvoidRepeat is true. A 1 by 1 sheet should always show the full rect.

@@ -2,8 +2,9 @@
  * Plays a sprite-sheet animation on a UITexture by moving its uvRect over an XSize by YSize grid,
  * one frame every FrameTime seconds. Sequential mode steps from StartFrame to the last cell, then
  * either waits SequentialLoopInterval and restarts, or stops on the last frame. Fixed mode shows
- * StartFrame once, and Random mode does nothing. StartFrame counts from 1, while frame indices
- * count from 0.
+ * StartFrame once. Random mode shows a random cell and picks a new one every FrameTime seconds,
+ * ignoring StartFrame; with RandomAvoidRepeat it never shows the same cell twice in a row when
+ * the grid has more than one cell. StartFrame counts from 1, while frame indices count from 0.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
     public float SequentialLoopInterval = 0.0f;
     public int StartFrame = 1;
     public float FrameTime = 1.0f;
+    public bool RandomAvoidRepeat = true;
     
     private UITexture _texture;
     private float _count;
@@ -32,6 +34,8 @@
     private float _loopIntervalStartTime;
     private Rect _uvRect = new Rect();
     private bool _isPlaying;
+    private int _randomFrame = -1;
+    private float _nextRandomTime;
 
     // Use this for initialization
     void Start () 
@@ -56,6 +60,7 @@
 
     void OnEnable()
     {
+        _nextRandomTime = Time.time;
         _startTime = Time.time;
         _isPlaying = true;
     }
@@ -107,6 +112,26 @@
         }
         else if(PlayMode == PlayModes.Random)
         {
+            if (Time.time < _nextRandomTime)
+                return;
+            _nextRandomTime = Time.time + FrameTime;
+
+            // On a 2 by 2 grid with cell 2 shown, Range(0, 3) gives 0, 1 or 2, and 2 is bumped
+            // to 3, so every other cell is equally likely and cell 2 never repeats.
+            int cellCount = XSize * YSize;
+            int index;
+            if (RandomAvoidRepeat && _randomFrame >= 0 && cellCount > 1)
+            {
+                index = UnityEngine.Random.Range(0, cellCount - 1);
+                if (index >= _randomFrame)
+                    index++;
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, cellCount);
+            }
+            _randomFrame = index;
+            _SetToFrame(index);
         }
     }
 
